A contact can report its type and have a new one set, but nothing on it says whether that type is an inverted one, and nothing turns it into its opposite. Any editor action that negates a contact has to carry its own table of which types belong together, and that table can drift from the one the drawing uses. Let a contact say whether it is inverted and switch itself between the two forms of its pair: open and close, rising and inverted rising, falling and inverted falling. Unknown type values must stay untouched, with the caller told so. Drawn symbols must not change.

A contact keeps its type as a plain int in `TriggerCondition`, and `GetContactType` casts that int back to `CONTACT_TYPE`. That is enough to store a type, but it carries no relation between types. The six values form three natural pairs, `ST_OPEN` with `ST_CLOSE`, `ST_ASCEND` with `ST_ASCEND_NOT`, and `ST_DESCEND` with `ST_DESCEND_NOT`, and the class offers neither a question about which side of a pair it is on nor a way to cross over.

The one place in these lines that singles out all three inverted types is the drawing of the slash. It tests for `ST_CLOSE` in one branch and for the two `_NOT` types in another, and both branches do the same thing: they put a diagonal between the bars. So the knowledge that these three types are the inverted ones exists already, but only as conditions buried inside rendering, where no editor action can use it.

The consequence is that any command meant to negate a contact has to spell out the pairs for itself. The surrounding program does work with the raw value: the canvas code builds contacts from a switch type and passes a contact's `TriggerCondition` on when the active shape is updated. I want the pairing to live on the contact, since it is the object that owns the value and draws the result.

I add two public members. `IsInvertedContact` is a read-only property that is true for `ST_CLOSE`, `ST_ASCEND_NOT` and `ST_DESCEND_NOT`. `InvertContactType` moves the contact to the other member of its pair and returns true, or returns false when the stored value belongs to no pair. Two members rather than one, because a menu may want to show the current state without changing it.

The slash drawing then asks the property instead of repeating the comparisons. The two branches differ only in how far the ends are pulled in from the bars, one third of the gap for `ST_CLOSE` and one fifteenth for the inverted edge types. I give those two fractions names as constants beside the existing bar offsets and pick one of them inside a single branch. That way the symbol and the new property cannot disagree about what counts as inverted.

I consider arithmetic on the int, such as adding a fixed offset or toggling a bit, and reject it. It would rest on the numeric values of `CONTACT_TYPE`, which nothing here guarantees, and a reordering of the enum would quietly break it. A switch over the named members is longer, but it says exactly what is paired with what. I also avoid a settable property: assigning an inverted state to an unknown value would have no sensible result, whereas a method can report that it did nothing.

Take bars at 40 and 80 as a worked case. Under the present lines an `ST_CLOSE` contact draws its slash from about 66.7 at the top to about 53.3 at the bottom, and an `ST_ASCEND_NOT` contact draws from about 77.3 to about 42.7. Under the new lines the gap is still 40, the insets are 40 times one third and 40 times one fifteenth, and the four positions come out the same. The pen and the vertical offsets are the same as well, so existing diagrams look as they do now.

For the new behaviour, start with a contact of type `ST_OPEN`. Today the only route to its opposite is for the caller to know that `ST_CLOSE` is the partner and store it. With the new method one call returns true, leaves `TriggerCondition` at the int value of `ST_CLOSE`, and makes `IsInvertedContact` true; a second call returns true and brings back `ST_OPEN`. An `ST_DESCEND` contact goes to `ST_DESCEND_NOT` and back in the same way, so it stays a falling edge throughout.

The edge case that matters is a value outside the six types, which the public int setter allows. The method takes the default case, writes nothing and returns false, and the property is false too. The slash is not drawn for such a value, which matches the present conditions, since neither branch accepts it. I do not throw, because the class summary already treats unknown values as simply matching no case, and an editor command on an odd contact should not take the canvas down. I extend that summary by one clause to say so.

Inverted here describes the type and its symbol, and I say as much in the comment on the property. It is not a promise that the contact's live connection state is the negation of its partner's. The conduction rule is evaluated separately and probably treats the edge types differently from open and close, so anyone who wants the live state should keep asking for that and not derive it from this flag.

The method only changes the stored type. It does not ask for a redraw, so a command that uses it still has to refresh the canvas, after which the slash follows from the new value. Undo and the dirty state of the project are probably handled by whatever issues the command, and whoever wires up a menu entry has to check that. Nothing existing changes its signature: `TriggerCondition` stays a public get and set property, and `GetContactType` returns what it did. The opening comment of the file lists what the class does, so it gains a mention of switching to the inverted partner.

A test should go through all six types and pin the partner, the true result, the flag before and after, and that two calls restore the starting value. A separate case should store an int that matches no member and check for false, an unchanged `TriggerCondition` and a false flag. For rendering, it is worth pinning the slash end points for `ST_CLOSE` and for one `_NOT` type, along with the absence of a slash for `ST_OPEN` and for an unknown value. Constructing a contact in a test probably needs a running WPF application, which the fixture would have to provide.

@@ -1,6 +1,7 @@
 /*
  * Models a contact element of a diagram. It turns a CONTACT_TYPE into instruction text and a
- * marker letter, decides whether the connection passes through it, computes hit and arrow
+ * marker letter, switches a type to its inverted partner and back, decides whether the
+ * connection passes through it, computes hit and arrow
  * rectangles, and draws its symbol. Every geometry getter works out its result on demand from the
  * inherited X, Y, Width and Height. It does so through LineY, the vertical middle, and SegmentLen,
  * the length of each lead beside the central symbol, so position and size must be set before
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// TriggerCondition holds a CONTACT_TYPE as an int, and every switch and comparison below casts
-    /// it back. A value outside the six known types therefore matches no case in any of them.
+    /// it back. A value outside the six known types therefore matches no case in any of them, and
+    /// InvertContactType leaves it as it is.
     /// </summary>
     public sealed class ObjContact : ObjOnlineBoolean, IDebug, IKeyInInstruction, IPosition, IRendering
     {
@@ -31,6 +33,10 @@
         private const int vlineYoffset = 3;
         /// @brief 垂直線尺寸偏移量
         private const int vlineHeightOffset = 3;
+        /// @brief b 接點斜線內縮比例
+        private const double closeSlashInset = 1.0 / 3.0;
+        /// @brief 元件反向斜線內縮比例
+        private const double invertedSlashInset = 1.0 / 15.0;
         /// @brief 拼音
         private string instruction = string.Empty;
         /// @brief 左側碰撞區
@@ -457,6 +463,23 @@
         public int TriggerCondition { get; set; }
 
         /// <summary>
+        /// 取得接點類型是否為反向類型 (b 接點或元件反向)
+        /// </summary>
+        /// <value>
+        /// 接點類型是否為反向類型
+        /// </value>
+        public bool IsInvertedContact
+        {
+            // Describes the type and its slash symbol only, not the live connection state.
+            get
+            {
+                return (CONTACT_TYPE)this.TriggerCondition == CONTACT_TYPE.ST_CLOSE ||
+                       (CONTACT_TYPE)this.TriggerCondition == CONTACT_TYPE.ST_ASCEND_NOT ||
+                       (CONTACT_TYPE)this.TriggerCondition == CONTACT_TYPE.ST_DESCEND_NOT;
+            }
+        }
+
+        /// <summary>
         /// 取得線段長度。
         /// </summary>
         /// <value>
@@ -567,6 +590,40 @@
         public CONTACT_TYPE GetContactType()
         {
             return (CONTACT_TYPE)this.TriggerCondition;
+        }
+
+        /// <summary>
+        /// 將接點類型切換為其反向類型，再次呼叫則還原。
+        /// </summary>
+        /// <returns>是否已切換；未知類型不變更並回傳 false</returns>
+        public bool InvertContactType()
+        {
+            // Only the stored type changes; the caller has to request the redraw.
+            switch ((CONTACT_TYPE)this.TriggerCondition)
+            {
+                case CONTACT_TYPE.ST_OPEN:
+                    this.TriggerCondition = (int)CONTACT_TYPE.ST_CLOSE;
+                    break;
+                case CONTACT_TYPE.ST_CLOSE:
+                    this.TriggerCondition = (int)CONTACT_TYPE.ST_OPEN;
+                    break;
+                case CONTACT_TYPE.ST_ASCEND:
+                    this.TriggerCondition = (int)CONTACT_TYPE.ST_ASCEND_NOT;
+                    break;
+                case CONTACT_TYPE.ST_ASCEND_NOT:
+                    this.TriggerCondition = (int)CONTACT_TYPE.ST_ASCEND;
+                    break;
+                case CONTACT_TYPE.ST_DESCEND:
+                    this.TriggerCondition = (int)CONTACT_TYPE.ST_DESCEND_NOT;
+                    break;
+                case CONTACT_TYPE.ST_DESCEND_NOT:
+                    this.TriggerCondition = (int)CONTACT_TYPE.ST_DESCEND;
+                    break;
+                default:
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -691,22 +748,13 @@
             drawingContext.DrawLine(sharpnessPen, middleRightStart, middleRightEnd);
 
             //// b 接點或元件反向觸發顯示斜線
-            if ((CONTACT_TYPE)this.TriggerCondition == CONTACT_TYPE.ST_CLOSE)
-            {
-                // For ST_CLOSE the slash runs from two thirds across at the top to one third
-                // across at the bottom; with bars at 40 and 80, that is 66.7 down to 53.3.
-                Point sideStart = new Point(middleRightStart.X - ((middleRightStart.X - middleLeftStart.X) * (1.0 / 3.0)), this.Y + vlineYoffset);
-                Point sideEnd = new Point(middleLeftStart.X + ((middleRightStart.X - middleLeftStart.X) * (1.0 / 3.0)), this.Y + this.Height - vlineHeightOffset);
-                drawingContext.DrawLine(drawPen, sideStart, sideEnd);
-            }
-            else if ((CONTACT_TYPE)this.TriggerCondition == CONTACT_TYPE.ST_ASCEND_NOT ||
-                     (CONTACT_TYPE)this.TriggerCondition == CONTACT_TYPE.ST_DESCEND_NOT)
-            {
-                // The inverted edge types use one fifteenth instead, which gives a nearly
-                // bar-to-bar diagonal: bars at 40 and 80 give 77.3 at the top and 42.7 at the
-                // bottom.
-                Point sideStart = new Point(middleRightStart.X - ((middleRightStart.X - middleLeftStart.X) * (1.0 / 15.0)), this.Y + vlineYoffset);
-                Point sideEnd = new Point(middleLeftStart.X + ((middleRightStart.X - middleLeftStart.X) * (1.0 / 15.0)), this.Y + this.Height - vlineHeightOffset);
+            if (this.IsInvertedContact)
+            {
+                // With bars at 40 and 80, ST_CLOSE runs from 66.7 at the top to 53.3 at the
+                // bottom, and the inverted edge types run nearly bar to bar, from 77.3 to 42.7.
+                double slashInset = (CONTACT_TYPE)this.TriggerCondition == CONTACT_TYPE.ST_CLOSE ? closeSlashInset : invertedSlashInset;
+                Point sideStart = new Point(middleRightStart.X - ((middleRightStart.X - middleLeftStart.X) * slashInset), this.Y + vlineYoffset);
+                Point sideEnd = new Point(middleLeftStart.X + ((middleRightStart.X - middleLeftStart.X) * slashInset), this.Y + this.Height - vlineHeightOffset);
                 drawingContext.DrawLine(drawPen, sideStart, sideEnd);
             }
 
